The province wheel is slow to move through. A fast drag that covers several row heights in one event moves the list by a single row, and tapping a province above or below the middle only reloads the cities of the one already selected. The wheel also works properly only with seven rows, although `_itemNum` is public. A drag should move as many rows as it covers, stopping at either end. Tapping a visible province should select it, clear the area column and load its cities. Taps on the middle or a blank row should keep reloading the current cities. Other row counts should centre correctly.

I start with the drag. `UpdateSelectDate` compares the pointer's vertical distance from `oldDragPos` with `_updateLength`. Once the distance is large enough, it moves `_nowList` by exactly one, up or down, and then sets `oldDragPos` to the current pointer position. The amount by which the distance exceeds `_updateLength` plays no part. The comment there says that a long drag steps once per row height, but that holds only when every step comes after about one row height of travel.

Take `_updateLength` as 40 and a quick swipe whose first event is 130 units above `oldDragPos`. The present code moves one row and puts the reference point at 130, so two further rows of travel are lost. A slow drag loses distance as well. With events every 15 units, the steps happen at 45 and 90, and the next would come at 135, so 120 units of travel give two rows instead of three.

The cause in both cases is that the code throws away the remainder when it steps. I want to divide the distance by `_updateLength`, truncate towards zero, and move by that many rows. The reference point then advances only by the rows actually moved times `_updateLength`. The swipe of 130 becomes three rows with the reference at 120, and 10 units carry over to the next event. The slow drag steps at 45, 90 and 120.

The ends of the list need care. Today a blocked step returns before `oldDragPos` is touched, so the reference stays where the last successful step left it. I keep that rule: if nothing moves, the method returns without changing the reference or `isMove`. If a swipe asks for three rows and only one is left, the list moves one row and the reference advances by one row height, so the finger and the list stay in step when the user reverses direction.

Clamping belongs in one place, because drag and tap both need it. `MoveTo` limits the target to the range from zero to `LastList`, refreshes the rows only when something changed, and returns the signed number of rows moved. The present upper check, `_nowList + 1 + 4 > _districts.Count -3`, blocks at N - 1 for N provinces, since the list holds N + 6 entries. `LastList` computes the entry count minus twice the padding minus one, which is also N - 1.

Before the province reply arrives, `_districts` is empty and that formula gives a negative number. A clamp with its upper bound below its lower bound would be wrong, so `LastList` never goes below zero. An early drag then has a target of zero from a position of zero, moves nothing, and leaves `isMove` alone. That matters because a true `isMove` makes `OnEndDrag` index into the list.

The tap is the second gap. `OnPointerClick` requests cities for `_districts[_nowList + 3]` wherever the pointer lands. If the middle row shows the fourth province and the user taps the sixth, two rows lower, the fourth province's cities are requested again. With the new code the tapped row's index is 5, the target is `_nowList` plus 5 minus 3, the list moves two rows, and the sixth province becomes the selection.

To find the tapped row I could divide the pointer offset by the row height, but that assumes spacing, pivot and canvas scale that this code does not establish. Testing each child of `_itemParent` with `RectTransformUtility.RectangleContainsScreenPoint` and the event's press camera uses the rows where they really are. If no row contains the point, `GetClickedRow` returns the middle row, so the target equals `_nowList` and the handler falls back to what a tap does today.

Blank rows need a decision. With the first province in the middle, the three rows above it are empty, and tapping one gives a negative target. Letting `MoveTo` clamp that target would sometimes make a tap on empty space jump to the first or last province. I therefore check the target against zero and `LastList` before moving. A tap on a blank row then reloads the current cities, just as it does now.

When a tap changes the province, the area column must not keep showing rows from the previous one. `OnEndDrag` already requests the cities and then blanks the area rows, so I move that sequence into `SelectProvince` and call it from both handlers. A tap that does not move the list only calls `RequestCities`, which leaves the area rows alone, as the present click handler does. `Init` makes the same request through that method, and its index is still the province in the middle row.

Both the tap and the clamp need to know which row is the middle one, and that is where the fixed numbers get in the way. `_itemNum` is public and defaults to 7, but the padding of 6, the offsets of 3 and `GetChild(3)` all assume that value. With `_itemNum` at 5, the visual centre is child 2, while the enlarged font and the selected province belong to child 3. With 3 rows, `GetChild(3)` asks for a child beyond those the wheel fills. Adding tap selection on top of that would only spread the assumption further.

`MiddleRow`, defined as `_itemNum / 2`, replaces those numbers. With 7 rows it is 3, so 3 provinces still give 9 entries with data at indexes 3 to 5. With 5 rows and the same 3 provinces, the list holds 7 entries with data at indexes 2 to 4, and `_nowList` of zero puts the first province in child 2. An even count has no exact centre, so the wheel shows one more row above the selection than below it. Names, ids and their order stay as they are.

Some things I leave alone on purpose. A tap moves the list at once, without an animation, because it can travel only a few rows and a delayed city request would need its own cancelling when a drag begins. The division relies on a positive `_updateLength`, which is what a row height should be. Two quick taps send two city requests, just as two quick drags do now, and whether their replies can arrive out of order is probably a matter for the request code.

Tests should pin down the swipe of 130 units with a height of 40 moving three rows, and the 15-unit events giving three rows after 120. They should also cover an overshoot at each end, followed by a reversal. For taps, I would check an outer province, the middle row, a blank row and a tap before any data has arrived, looking at both the requested id and the area texts. Finally, the wheel should be run with 5 rows to confirm that the enlarged row and the requested province are the same one.

@@ -13,7 +13,7 @@
     // 物体复制的目标父级
     public Transform _itemParent;
     /// <summary>
-    /// 可见的物体个数
+    /// 可见的物体个数（建议为奇数，这样选中项正好居中）
     /// </summary>
     public int _itemNum = 7;
     // 拖拽开始时的坐标（用于判断）
@@ -32,6 +32,10 @@
     private List<District> _districts = new List<District>();
     //记录当前选项在_districts中位置
     private int _nowList = 0;
+    // 中间行的索引编号，列表首尾各补同样数量的空白行
+    private int MiddleRow { get { return _itemNum / 2; } }
+    // _nowList的最大值，此时最后一个省位于中间行
+    private int LastList { get { return Mathf.Max(0, _districts.Count - 2 * MiddleRow - 1); } }
 
     void Awake()
     {
@@ -64,11 +68,11 @@
         }
         JsonData jsonData = json["data"];
         District dis;
-        // Same padding as the city column: with 3 provinces Count is 9, entries 0–2 and 6–8 are
-        // blank and 3–5 hold data[0]–data[2], so the first province starts in the middle row.
-        for (int i = 0; i < jsonData.Count+6; ++i)
-        {
-            if (i < 3 || i > jsonData.Count - 1 + 6 - 3)
+        // MiddleRow blanks go on each side. With 7 rows and 3 provinces Count is 9, entries 0–2 and
+        // 6–8 are blank and 3–5 hold data[0]–data[2], so the first province starts in the middle row.
+        for (int i = 0; i < jsonData.Count + 2 * MiddleRow; ++i)
+        {
+            if (i < MiddleRow || i >= jsonData.Count + MiddleRow)
             {
                 dis = new District();
                 dis.Name = "";
@@ -77,17 +81,23 @@
             else
             {
                 dis = new District();
-                dis.Name = jsonData[i-3]["name"].ObjToString();
-                dis.Id = jsonData[i - 3]["id"].ObjToString();
+                dis.Name = jsonData[i - MiddleRow]["name"].ObjToString();
+                dis.Id = jsonData[i - MiddleRow]["id"].ObjToString();
 
             }
 
             _districts.Add(dis);
         }
         RefreshDataList();
+        RequestCities();
+    }
+
+    // 请求中间行省份的城市列表
+    void RequestCities()
+    {
         // Chains to the city column; its Init resets that list and then requests the areas of its
         // own first city.
-        Singleton<PostMgr>.GetInst().GetDistrict(_districts[_nowList+3].Id, _cityView.GetComponent<City_Data>().Init);
+        Singleton<PostMgr>.GetInst().GetDistrict(_districts[_nowList + MiddleRow].Id, _cityView.GetComponent<City_Data>().Init);
     }
 
     /// <summary>
@@ -113,6 +123,20 @@
         item.GetComponent<Text>().text = "";
         return item;
     }
+
+    // 选中的省份改变后，刷新城市列表并清空地区列表
+    void SelectProvince()
+    {
+        RequestCities();
+        // Blanks the area rows right away. When the city reply arrives, City_Data.Init
+        // requests areas again for its first city.
+        Aera_Data area = _areaView.GetComponent<Aera_Data>();
+        for (int i = 0; i < area._itemNum; ++i)
+        {
+            area._itemParent.GetChild(i).GetComponent<Text>().text = "";
+        }
+    }
+
     bool _onClick = true;
     public void OnBeginDrag(PointerEventData eventData)
     {
@@ -127,48 +151,48 @@
 
     }
 
+    // 把列表移动到target，超出范围则停在首尾，返回实际移动的行数（带正负）
+    int MoveTo(int target)
+    {
+        // At 0 the middle row shows the first real province, at LastList the last one.
+        int moved = Mathf.Clamp(target, 0, LastList) - _nowList;
+        if (moved != 0)
+        {
+            _nowList += moved;
+            RefreshDataList();
+        }
+        return moved;
+    }
+
     void UpdateSelectDate(PointerEventData eventData)
     {
+        // 向上拖为正，向下拖为负
+        float distance = eventData.position.y - oldDragPos.y;
         //如果拖拽的y轴方向距离大于设计好的更新距离则开始对dataList更新
-        if (Mathf.Abs(eventData.position.y - oldDragPos.y) >= _updateLength)
-        {
-            if (eventData.position.y > oldDragPos.y)
-            {
-                // With N provinces this blocks once _nowList reaches N - 1, where the middle row
-                // shows the last real province.
-                if (_nowList + 1 + 4 > _districts.Count -3)
-                {
-                    return;
-                }
-                _nowList++;//向下拉，则减一，否则加一；
-            }
-            else
-            {
-                // At 0 the first real province is already in the middle row.
-                if (_nowList - 1 < 0)
-                {
-                    return;
-                }
-           
-                _nowList--;
+        if (Mathf.Abs(distance) >= _updateLength)
+        {
+            // One event can cover several row heights; the list moves by all of them.
+            int moved = MoveTo(_nowList + (int)(distance / _updateLength));
+            if (moved == 0)
+            {
+                return;
             }
             isMove = true;
-            RefreshDataList();
-            // Resetting the reference point makes a long drag step once per row height.
-            oldDragPos = eventData.position;
+            // Only the rows really moved are used up, so the rest of the distance counts towards
+            // the next step.
+            oldDragPos.y += moved * _updateLength;
         }
     }
 
 
     public void RefreshDataList()
     {
-        // Fills the seven rows from _nowList onward, with empty text past the end of the list.
-        // Child 3 is the middle row only when _itemNum is 7.
+        // Fills all _itemNum rows from _nowList onward, with empty text past the end of the list.
         for (int i = _nowList; i < _itemNum + _nowList; ++i)
         {
             _itemParent.GetChild(i - _nowList).GetComponent<Text>().text = i < _districts.Count ? _districts[i].Name : "";
         }
-        _itemParent.GetChild(3).GetComponent<Text>().fontSize = 46;// 把中间的文字字体变大
+        _itemParent.GetChild(MiddleRow).GetComponent<Text>().fontSize = 46;// 把中间的文字字体变大
     }
 
     bool isMove = false;
@@ -176,13 +200,7 @@
     {
         if (isMove)
         {
-            Singleton<PostMgr>.GetInst().GetDistrict(_districts[_nowList + 3].Id, _cityView.GetComponent<City_Data>().Init);
-            // Blanks the area rows right away. When the city reply arrives, City_Data.Init
-            // requests areas again for its first city.
-            for (int i = 0; i < _areaView.GetComponent<Aera_Data>()._itemNum;++i)
-            {
-                _areaView.GetComponent<Aera_Data>()._itemParent.GetChild(i).GetComponent<Text>().text = "";
-            }
+            SelectProvince();
 
             isMove = false;
         }
@@ -190,13 +208,36 @@
        
     }
 
+    // 返回点击位置所在行的索引编号，没有点中任何一行时返回中间行
+    int GetClickedRow(PointerEventData eventData)
+    {
+        for (int i = 0; i < _itemNum; ++i)
+        {
+            RectTransform row = _itemParent.GetChild(i).GetComponent<RectTransform>();
+            if (RectTransformUtility.RectangleContainsScreenPoint(row, eventData.position, eventData.pressEventCamera))
+            {
+                return i;
+            }
+        }
+        return MiddleRow;
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         // _onClick is false between OnBeginDrag and OnEndDrag. The count check keeps the index in
         // range before the province reply has arrived.
-        if (_onClick && _districts.Count > _nowList + 3)
-        {
-            Singleton<PostMgr>.GetInst().GetDistrict(_districts[_nowList + 3].Id, _cityView.GetComponent<City_Data>().Init);
+        if (_onClick && _districts.Count > _nowList + MiddleRow)
+        {
+            int target = _nowList + GetClickedRow(eventData) - MiddleRow;
+            // A blank row gives a target outside 0..LastList and must not move the list.
+            if (target >= 0 && target <= LastList && MoveTo(target) != 0)
+            {
+                SelectProvince();
+            }
+            else
+            {
+                RequestCities();
+            }
 
         }
     }
